Building a delete file command today takes two steps: create it, then set SFI or FileId, and nothing stops an SFI wider than five bits from being written. Callers need a one-step way to get a command aimed at an SFI or a file id, with out-of-range SFIs rejected.

The command has no constructor of its own, so its target is chosen after construction by assigning SFI or FileId, or by toggling ForSFI or ForFileId. The SFI setter stores value shifted left three bits into a single byte. The documented range is five bits, but the setter does not check it, so bits above that are lost. Setting SFI to 40 gives 320, which the byte cast turns into 0x40, and reading SFI back gives 8. The command would then delete a different file from the one the caller asked for, and nothing would report it.

I want two static factory methods, BySFI and ByFileId, that return a command with its target already set. Separate constructors would also work. However, once a class declares any constructor it no longer gets the implicit parameterless one. Code that news the class up plainly probably depends on that constructor, and so does XML serialisation. Static methods leave the class's construction untouched. They also leave the existing setters alone, so assigning SFI directly behaves as it does today and no current caller is affected.

BySFI rejects values above 31 with an ArgumentOutOfRangeException, fully qualified with System the way the file already qualifies the XmlIgnore attribute. ByFileId accepts any ushort, because two bytes hold the whole range. Both methods build the command with an object initialiser that goes through the existing setters, so the Data encoding is defined in one place only. The header comment describes how targets are encoded, so it also gets a sentence that mentions the new methods.

For examples: BySFI(5) gives Data 0x28, so SFI reads 5 and ForFileId reads false. ByFileId(0x1234) gives Data 12 34, so FileId reads 0x1234 and SFI reads null. BySFI(31) gives 0xF8. BySFI(32) throws. A test should check these values, including both ends of the SFI range, and that CommandType is still DELETE_FILE.

@@ -2,7 +2,8 @@
  * Builds a delete file command whose target is encoded purely by the length of Data: one byte
  * holds an SFI shifted left three bits, two bytes hold a big-endian file id. SFI and FileId share
  * that one array, so setting either replaces the other, and each getter returns null unless Data
- * has its length.
+ * has its length. BySFI and ByFileId build a command already aimed at one target, and BySFI
+ * rejects an SFI that does not fit in five bits.
  */
 namespace Selleno.Velrirel.BeanHopper.ITSO.ISAMParts
 {
@@ -14,6 +15,26 @@
             {
                 return CommandTypeEnum.DELETE_FILE;
             }
+        }
+
+        /// <summary>
+        ///     Creates a command that deletes the file with the given SFI (5 bits, 0 to 31)
+        /// </summary>
+        public static DeleteFileCommand BySFI(byte sfi)
+        {
+            if (sfi > 31)
+            {
+                throw new System.ArgumentOutOfRangeException("sfi", "SFI must fit in 5 bits");
+            }
+            return new DeleteFileCommand { SFI = sfi };
+        }
+
+        /// <summary>
+        ///     Creates a command that deletes the file with the given FID
+        /// </summary>
+        public static DeleteFileCommand ByFileId(ushort fileId)
+        {
+            return new DeleteFileCommand { FileId = fileId };
         }
 
         /// <summary>
